Methods marked RPCFunc are stored by method name alone, so registering a component with two overloads of one remote function throws, and the developer has to invent a different name for every variant. Let overloads with different parameter counts live under one name, also when they come from different components, and have an incoming call reach the one its number of arguments fits best. Surplus arguments stay ignored. Two methods with the same name and count should still be refused with an ArgumentException, though its text may differ. Single functions and the message format must behave as now.

The table behind the remote calls is netFuncs, a dictionary from a method name to exactly one GeneralFunc. RegisterFunctions fills it with netFuncs.Add(meth.Name, func), and the comment above that call already admits the consequence: Add throws when two registered methods share a name, overloads included. Overloading is ordinary C#, so a component that marks both TestFunc(int, string) and TestFunc(int, string, float[]) fails in the middle of registration, and any marked method that comes later in the loop is never stored.

The cause is that the key says less than the call does. An incoming event carries a funcName and an args token, yet onEvent uses only the name to find the target and hands args over untouched. The number of arguments is sitting right there and is enough to tell most overloads apart. So the need can be met on the receiving side, without asking the sender for anything new.

I want each name to own a small list of registered functions, each remembered with its parameter count. The list is sorted from most parameters to fewest. On an event, SelectOverload walks it and returns the first entry whose count does not exceed the number of arguments received, which is the longest overload the call can fill completely. That entry's wrapper then runs as the single wrapper does today.

Matching on an exact count would be simpler, but it would break a rule the wrapper already follows: arguments beyond the parameter count are ignored. A method with two parameters accepts a call carrying three today, and that has to hold. Taking the longest overload that fits keeps this for a lone method, because its count is still not above the number of arguments, and extends it sensibly to several.

Matching on types is the other obvious candidate, and I reject it. The arguments arrive as JSON tokens, where a number could be meant for an int or a float and almost anything can be turned into a string, so the choice would rest on guesses. Another route is to put a signature into the payload, but GenericSocketFuncData is what goes over the wire, and receivers of a different build would then disagree about it. A count needs neither.

Take a component with the two TestFunc overloads above. Under the present lines the first one reaches the dictionary and the second makes Add throw, so no call to the second can ever work. Under the new lines the list holds counts 3 and 2. A call with 1, "AAA" and an array that travels as one argument has three arguments and selects the entry with 3. A call with 1 and "AAA" has two, skips 3 because 3 is greater than 2, and selects the entry with 2.

The same list with one argument matches nothing. I do not want a second kind of failure there, so SelectOverload falls back to the last entry, the shortest, and its wrapper makes the complaint it makes now: argsArray.Count is 1, paramsInfo.Length is 2, and "Invalid arguments for RPC function: TestFunc" is logged. For a name with one method the fallback is that very method, so a short call gives the same warning as before.

A missing or non-array args token needs the same care. The wrapper tests argsArray for null before it looks at the count, and it warns even for a method with no parameters. I treat such a token as zero arguments for the selection only, then pass the original args on. Either a parameterless overload or the shortest one is chosen, and in both cases the wrapper still sees a token that is not an array and logs the warning.

Duplicates with equal counts must stay an error, since nothing could choose between them. AddOverload finds the insertion point by skipping the larger counts, and if the entry found there has the same count it throws an ArgumentException, the same type Dictionary.Add raises for a repeated key. The text now names the function and its parameter count, which says more than a repeated key. Registering the same component twice therefore still fails at its first marked method, as it does today.

One effect goes beyond a single class. The table belongs to the GenericSocketRPC and not to a component, so two components that mark the same name with different counts also stop colliding and become overloads of each other. Each wrapper invokes the mono it was created with, so every overload runs on its own instance. I think that is the natural reading of one name per room, and the alternative would be a special rule only to forbid it.

There is a trap on the sending side that matters more once counts decide the target. CallFunc takes params object[], so a lone string[] is accepted as the whole argument array and its elements become separate arguments, while a float[] is a value type array and stays one argument. That is how the language behaves and I leave it alone, but I describe it where CallFunc is declared. The wrapper's remark about too few arguments also needs rewording, because by then the best overload has been picked.

The existing callers should notice nothing. One of them registers itself and calls TestFunc with an int, a string and a float array, and another registers itself for a room; both go through the same constructor and RegisterFunctions, and the first also through CallFunc, whose signatures do not move. The GeneralFunc delegate stays public with its JToken parameter, and the new entry type is private. The object handed to socket.SendEvent is built exactly as before, so the payload does not change.

Tests should pin the selection with overloads of two and three parameters: two arguments reach the shorter, three the longer, four the longer with the last one ignored, and one argument invokes neither and logs the warning. They should register the overloads in both orders, since the sorting must not depend on the order reflection reports methods. A same-count pair must raise ArgumentException. A call whose count fits but whose values do not convert must not fall through to a shorter overload, because selection never looks at values.

@@ -1,8 +1,9 @@
 /*
  * Runs remote procedure calls over a GenericSocket room. RegisterFunctions finds public methods
  * marked RPCFunc on a component and stores a wrapper for each one under the method name. CallFunc
- * sends a name and an argument array to the room. On each receiver, onEvent looks up the name and
- * invokes the wrapper, which converts the JSON arguments to the method's parameter types.
+ * sends a name and an argument array to the room. On each receiver, onEvent looks up the name,
+ * picks the overload that fits the number of arguments and invokes its wrapper, which converts
+ * the JSON arguments to the method's parameter types. Overloads must differ in parameter count.
  * Functions must be registered before calls arrive, since unknown names are only logged.
  */
 using Newtonsoft.Json;
@@ -26,7 +27,8 @@
 {
     //netFuncs holds all available functions that can be called 
     GenericSocket socket = null;
-    Dictionary<string, GeneralFunc> netFuncs = new Dictionary<string, GeneralFunc>();
+    //functions under the same name are overloads, sorted from most parameters to fewest
+    Dictionary<string, List<RegisteredFunc>> netFuncs = new Dictionary<string, List<RegisteredFunc>>();
 
     public GenericSocketRPC(string roomId, bool sendToSelf = false)
     {
@@ -49,16 +51,41 @@
         string funcName = (string)funcNameToken;
         var args = data["args"];
 
-        GeneralFunc func;
-        if (!netFuncs.TryGetValue(funcName, out func))
+        List<RegisteredFunc> overloads;
+        if (!netFuncs.TryGetValue(funcName, out overloads))
         {
             Debug.LogWarning("Unknown RPC function: " + funcName);
             return;
         }
 
-        func(args);
-    }
-
+        RegisteredFunc selected = SelectOverload(overloads, args);
+        selected.func(args);
+    }
+
+    // Returns the overload with the most parameters that the received arguments can fill.
+    RegisteredFunc SelectOverload(List<RegisteredFunc> overloads, JToken args)
+    {
+        // Anything but an array counts as no arguments here; the wrapper still rejects it.
+        var argsArray = args as JArray;
+        int argCount = argsArray == null ? 0 : argsArray.Count;
+
+        foreach (var overload in overloads)
+        {
+            if (overload.paramCount <= argCount)
+                return overload;
+        }
+
+        // Nothing fits, so the shortest overload gets the call and its wrapper logs the
+        // invalid arguments.
+        return overloads[overloads.Count - 1];
+    }
+
+    /// <summary>
+    /// Calls a registered function on every receiver in the room. If the name has overloads,
+    /// the one with the most parameters that args can fill is invoked.
+    /// An array of a reference type passed as the only argument, such as string[], is taken as
+    /// the whole argument list, so each element counts as one argument.
+    /// </summary>
     public void CallFunc(string name, params object[] args)
     {
         GenericSocketRPC.GenericSocketFuncData funcData = new GenericSocketFuncData();
@@ -80,7 +107,8 @@
                 GeneralFunc func = new GeneralFunc((args) => {
                     var paramsInfo = meth.GetParameters();
                     var argsArray = args as JArray;
-                    // Too few arguments abort the call, while extra ones beyond the parameter
+                    // The best fitting overload was picked already, so too few arguments here mean
+                    // that none fits and the call is aborted. Extra ones beyond the parameter
                     // count are ignored.
                     if (argsArray == null || argsArray.Count < paramsInfo.Length)
                     {
@@ -114,17 +142,50 @@
                     meth.Invoke(mono,fargs);
                 });
 
-                // Dictionary.Add throws if two registered methods share a name, which covers
-                // overloads and the same methods registered twice.
-                netFuncs.Add(meth.Name, func);
+                AddOverload(meth.Name, meth.GetParameters().Length, func);
             }
         }
     }
 
+    // Stores a wrapper next to the other overloads of its name. Throws if the name is already
+    // taken for this parameter count, which covers the same methods registered twice.
+    void AddOverload(string name, int paramCount, GeneralFunc func)
+    {
+        List<RegisteredFunc> overloads;
+        if (!netFuncs.TryGetValue(name, out overloads))
+        {
+            overloads = new List<RegisteredFunc>();
+            netFuncs.Add(name, overloads);
+        }
+
+        // Keep the list sorted from most parameters to fewest, as SelectOverload expects.
+        int index = 0;
+        while (index < overloads.Count && overloads[index].paramCount > paramCount)
+            index++;
+
+        if (index < overloads.Count && overloads[index].paramCount == paramCount)
+        {
+            throw new ArgumentException("RPC function already registered: " + name
+                + " with parameter count " + paramCount);
+        }
+
+        RegisteredFunc entry = new RegisteredFunc();
+        entry.paramCount = paramCount;
+        entry.func = func;
+        overloads.Insert(index, entry);
+    }
+
     public delegate void GeneralFunc(JToken jargs);
 
 
     #region Data
+    // One callable overload, kept on the receiving side only and never sent.
+    private class RegisteredFunc
+    {
+        public int paramCount;
+        public GeneralFunc func;
+    }
+
     private class GenericSocketFuncData
     {
         public string funcName;
